The hydro dam's rules are hard to change safely. Its per-level energy, income and trash are bare numbers inside separate getters, repeated in comments. The list of spring and river tiles that a dam affects is written out in full twice, once for falling and once for destruction, and the dammed tile values are unexplained arithmetic. Tuning the dam or adding a tile variant means finding every copy. We want each figure and the tile list stated once, with gameplay exactly as it is: same output at every level, same tiles after a fall or a destruction.

The dam does two kinds of work: it reports figures that grow with its level, and it repaints the spring and river tiles on its row. Both work today, and I find no wrong result to repair in what I am touching. The trouble is that the knowledge behind them is spread out, so a change to one rule needs several matching changes, and nothing warns if one is forgotten.

The figures are the small half. Energy is this.Nivel * 100, income is -10 * this.Nivel and trash is nivel * 3, each a literal inside its own getter. The comment at the head of the file states all three again, and the comment in the trash getter works out that level 3 gives 9. Someone who retunes the dam has to remember those comments too, or they quietly start to lie.

The tiles are the larger half. The switch in aoCair and the switch in aoDestruir both name the same five clean spring types and the same five clean river types. Only the value assigned differs: a level-based variant in the first, plain Nascente or Rio in the second. A new clean variant has to go into both. If it reaches only the falling side, a destroyed dam leaves that tile dammed for good, which is easy to miss while playing.

Both switches also carry a third group, eight dirty types that end in continue. That group has no effect. Nothing follows the switch inside either loop, so a type that matches no case simply reaches the next column, which is all that continue achieves. The group is also uneven: it has four dirty dam variants for springs but only three for rivers, with none for the third level. A reader can fairly wonder whether that gap is a bug. It is not, because an unlisted type is left alone just the same, but the list invites the question.

So I want one method that walks a stretch of the row and holds the single list of clean types, with the two replacement types passed in. I call it trocaTrecho. It takes a first column, an exclusive last column, the type for springs and the type for rivers. Falling calls it from 0 to PosX with the level variants, and destruction calls it from 0 to Mundo.LimiteX with the plain types. The exclusive end matches the i < PosX and i < Mundo.LimiteX tests that the loops use now, so the dam's own column stays out of the first call and inside the second.

The dirty group does not move into the shared method. One sentence in its summary says that dirty tiles and any other terrain are left as they are, which covers every dirty type, including any that the old list does not mention. That is shorter and more accurate than a list that has to be kept complete without doing anything.

The variant values need care. Today they come from casting 7 + this.Nivel * 2 and 15 + this.Nivel * 2 to eTipoTerreno. The tidy-looking alternative is a switch on the level that returns Nascente_HidroUm, Nascente_HidroDois and so on. I hold back from that, because it is only the same if the enum numbers those members exactly as the arithmetic assumes. They probably do, but that would have to be checked against the enum, and this work is not meant to depend on it. Naming 7, 15 and 2 as BaseNascente, BaseRio and PassoRepresa keeps every computed value and still says what the numbers are for.

Another idea is to have the dam remember the types it overwrites and put those back when it goes. That changes the game: destruction today resets every clean spring and river on the row to its plain type, whatever it was before. It would also add state to each building, which might matter to saved games. I leave that alone.

The pass over the tiles to the right of the dam stays separate. It changes only plain Rio, to Rio_HidroZero, and leaves any other tile there unchanged. Sending it through trocaTrecho would also repaint springs and rivers already in a dam variant on that side, so it is a different rule and not a third copy of the same one. It still needs its Terreno variable, so that declaration now sits just after the call, next to the loop that uses it.

Take a level 2 dam at column 3 with Nascente, Rio and Rio_HidroDoisSujo in columns 0, 1 and 2. The present loop gives column 0 the value 7 + 2 * 2 = 11, gives column 1 the value 15 + 2 * 2 = 19, and skips column 2 through continue. With trocaTrecho(0, 3, ...) the two types are worked out once as 11 and 19, columns 0 and 1 receive them, and column 2 matches no case and keeps its type. The row ends the same.

For destruction, take a row where column 0 is Nascente_HidroDois, column 1 is Rio_HidroDois, column 2 is NascenteSuja and column 5 is Rio_HidroZero. Once past the early return, the present loop turns these into Nascente, Rio, an untouched NascenteSuja and Rio. The shared method does the same with Nascente and Rio as its arguments. A level 3 dam still reports 300 energy, -30 income and 9 trash, since only the spelling of the factors changes.

The edge cases follow from the bounds. A dam in column 0 has nothing to its left, and a stretch from 0 to 0 runs no iterations, as now. The level is read once for each of the two types and not once per tile, which makes no difference because repainting a tile should not alter the dam's level. A tile that already has the target type is assigned it again, as happens today, so if the setter does anything on assignment it probably still does it just as often.

Scenarios create dams with the parameterless constructor and place them at levels from 1 to 3, and the quick-play report refers to the type itself. None of that moves: the constructor keeps its signature, the overrides keep theirs, and everything new is private. The comments do have to follow. The one at the head of the file should point to the declared figures in place of repeating them, the trash comment should name the constant, and the summary on aoCair should explain the values through the new names.

Tests should pin the behaviour that both paths now share. For each level from 1 to 3, drop a dam on a river row and check the clean spring and river tiles to its left, a dirty tile among them, and a plain river tile to its right. Then destroy the dam and check that every clean tile on the row is plain again while the dirty one has not changed. A dam in column 0 and a check of energy, income and trash at each level complete the set.

@@ -1,8 +1,8 @@
 /*
  * A 1x1 power building with three levels that can only stand on a river tile, and every other
- * terrain destroys it. Its output grows with level: energy is 100 per level, jobs and stress are
- * one per level, income is -10 per level and trash is 3 per level. Falling or being destroyed
- * rewrites the spring and river tiles on its row to reflect the dam.
+ * terrain destroys it. Its output grows with level: energy, income and trash follow the figures
+ * declared at the top of the class, while jobs and stress are one per level. Falling or being
+ * destroyed rewrites the spring and river tiles on its row to reflect the dam.
  */
 using System.Text;
 using GameCore;
@@ -12,6 +12,16 @@
 {
 	class Hidro:Energia
 	{
+		// Balance figures, each multiplied by the current level.
+		private const int EnergiaPorNivel = 100;
+		private const int FaturamentoPorNivel = -10;
+		private const int LixoPorNivel = 3;
+		
+		// eTipoTerreno values of the dammed tiles: the base plus PassoRepresa for each level.
+		private const int BaseNascente = 7;
+		private const int BaseRio = 15;
+		private const int PassoRepresa = 2;
+		
 		internal Hidro():base()
 		{
 			tamX = 1;
@@ -56,6 +66,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rewrites the clean spring and river tiles on the building's row, from column inicio up
+		/// to but not including fim. Dirty tiles and any other terrain are left as they are.
+		/// </summary>
+		private void trocaTrecho(int inicio, int fim, eTipoTerreno nascente, eTipoTerreno rio)
+		{
+			for (int i = inicio; i < fim; i++)
+			{
+				Terreno t = Mundo.GetTerra(i, PosY);
+				switch (t.Tipo)
+				{
+					case eTipoTerreno.Nascente:
+					case eTipoTerreno.Nascente_HidroZero:
+					case eTipoTerreno.Nascente_HidroUm:
+					case eTipoTerreno.Nascente_HidroDois:
+					case eTipoTerreno.Nascente_HidroTres:
+						t.Tipo = nascente;
+						break;
+
+					case eTipoTerreno.Rio:
+					case eTipoTerreno.Rio_HidroZero:
+					case eTipoTerreno.Rio_HidroUm:
+					case eTipoTerreno.Rio_HidroDois:
+					case eTipoTerreno.Rio_HidroTres:
+						t.Tipo = rio;
+						break;
+				}
+			}
+		}
+		
 		internal override int Emprego
 		{
 			get { return this.Nivel; }
@@ -63,7 +103,7 @@
 		
 		internal override int Energia
 		{
-			get { return this.Nivel * 100; }
+			get { return this.Nivel * EnergiaPorNivel; }
 		}
 		
 		internal override int Extress
@@ -73,56 +113,25 @@
 		
 		internal override int Faturamento
 		{
-			get { return -10 * this.Nivel; }
+			get { return FaturamentoPorNivel * this.Nivel; }
 		}
 		
 		internal override int Lixo
 		{
-			// Trash feeds AguaSuja and CO2, so level 3 gives 9 trash to both calculations.
-			get { return nivel * 3; }
+			// Trash feeds AguaSuja and CO2, so LixoPorNivel weighs on both calculations.
+			get { return nivel * LixoPorNivel; }
 		}
 		
 		/// <summary>
-		/// Tiles to the left of PosX on the same row become a level-based variant. Springs get
-		/// value 7 + 2 * Nivel and rivers get 15 + 2 * Nivel, so level 2 gives 11 and 19.
+		/// Clean tiles to the left of PosX on the same row become a level-based variant: BaseNascente
+		/// or BaseRio plus PassoRepresa per level, so level 2 gives springs 11 and rivers 19.
 		/// </summary>
 		internal override void aoCair()
 		{
+			trocaTrecho(0, PosX,
+				(eTipoTerreno)(BaseNascente + this.Nivel * PassoRepresa),
+				(eTipoTerreno)(BaseRio + this.Nivel * PassoRepresa));
 			Terreno t;
-			for (int i = 0; i < PosX; i++)
-			{
-				t = Mundo.GetTerra(i, PosY);
-				switch (t.Tipo)
-				{
-					case eTipoTerreno.Nascente:
-					case eTipoTerreno.Nascente_HidroZero:
-					case eTipoTerreno.Nascente_HidroUm:
-					case eTipoTerreno.Nascente_HidroDois:
-					case eTipoTerreno.Nascente_HidroTres:
-						t.Tipo = (eTipoTerreno)(7 + this.Nivel * 2);
-						break;
-
-					case eTipoTerreno.Rio:
-					case eTipoTerreno.Rio_HidroZero:
-					case eTipoTerreno.Rio_HidroUm:
-					case eTipoTerreno.Rio_HidroDois:
-					case eTipoTerreno.Rio_HidroTres:
-						t.Tipo = (eTipoTerreno)(15 + this.Nivel * 2);
-						break;
-					case eTipoTerreno.NascenteSuja:
-					case eTipoTerreno.Nascente_HidroZeroSujo:
-					case eTipoTerreno.Nascente_HidroUmSujo:
-					case eTipoTerreno.Nascente_HidroDoisSujo:
-					case eTipoTerreno.Nascente_HidroTresSujo:
-					case eTipoTerreno.Rio_HidroZeroSujo:
-					case eTipoTerreno.Rio_HidroUmSujo:
-					case eTipoTerreno.Rio_HidroDoisSujo:
-						// The continue skips to the next column, so dirty variants are left as
-						// they are.
-						continue;
-
-				}
-			}
 			// Every plain river tile to the right of the building becomes Rio_HidroZero, and any
 			// other tile there is left unchanged.
 			for (int i = PosX + 1; i < Mundo.LimiteX; i++)
@@ -147,41 +156,9 @@
 				base.aoDestruir();
 				return;
 			}
-			Terreno t;
 			// Across the whole row, every clean spring or river variant goes back to its plain
 			// type, and dirty tiles are skipped.
-			for (int i = 0; i < Mundo.LimiteX; i++)
-			{
-				t = Mundo.GetTerra(i, PosY);
-				switch (t.Tipo)
-				{
-					case eTipoTerreno.Nascente:
-					case eTipoTerreno.Nascente_HidroZero:
-					case eTipoTerreno.Nascente_HidroUm:
-					case eTipoTerreno.Nascente_HidroDois:
-					case eTipoTerreno.Nascente_HidroTres:
-						t.Tipo = eTipoTerreno.Nascente;
-						break;
-
-					case eTipoTerreno.Rio:
-					case eTipoTerreno.Rio_HidroZero:
-					case eTipoTerreno.Rio_HidroUm:
-					case eTipoTerreno.Rio_HidroDois:
-					case eTipoTerreno.Rio_HidroTres:
-						t.Tipo = eTipoTerreno.Rio;
-						break;
-					case eTipoTerreno.NascenteSuja:
-					case eTipoTerreno.Nascente_HidroZeroSujo:
-					case eTipoTerreno.Nascente_HidroUmSujo:
-					case eTipoTerreno.Nascente_HidroDoisSujo:
-					case eTipoTerreno.Nascente_HidroTresSujo:
-					case eTipoTerreno.Rio_HidroZeroSujo:
-					case eTipoTerreno.Rio_HidroUmSujo:
-					case eTipoTerreno.Rio_HidroDoisSujo:
-						continue;
-
-				}
-			}
+			trocaTrecho(0, Mundo.LimiteX, eTipoTerreno.Nascente, eTipoTerreno.Rio);
 			base.aoDestruir();
 		}
 	}
